When a rich text string holds a run that lies outside the text or starts after the next run, enumerating its runs fails with a bare range error from the string builder. Nothing says which run is bad, where the runs sit or how long the text is. The run classes are just as opaque in the debugger. Make the failure name the offending run, its bounds, the nearby run positions and the text length, without putting cell text into the message. Give these classes a useful debugger view. Keep the exception type, and keep valid strings enumerating exactly as today.

GetTextRunEnumerable works out each run's length as the next run's position, or the text length for the last run, minus the run's own position. It passes that straight to ToString on the builder. If the positions are wrong, the only complaint comes from the builder, as an ArgumentOutOfRangeException about startIndex or length. Those names belong to the builder's method, not to the rich text, so whoever reads the stack trace learns that some run was bad and nothing more.

This state is reachable because the text and the runs are separate mutable objects. NativeCharacterRange removes and inserts directly on the builder through Text and adjusts the run list on its own, so any slip in that bookkeeping stays silent until somebody enumerates. By then the code that caused it is off the stack. The numbers in the failure are therefore the main evidence left, and they are what I want to preserve.

Take the text "Hello world", 11 characters, with runs at 0, 8 and 5. Today the first run comes out as "Hello wo", then the second gets length 5 - 8 = -3 and ToString throws. With the new check the first run still comes out the same, and the second throws with "Invalid rich text run at index 1 of 3: it starts at 8 and ends at 5 in a text of length 11. Positions of runs 0 to 2: 0, 8, 5." The disorder can be read straight from that.

A second case shows why the neighbours matter. With the text "Hello" and runs at 0 and 6, the first run gets length 6, which runs past the 5 characters, so the failure is raised at index 0 although the stale position belongs to index 1. A message with only the failing index would point at the wrong run. Listing "0, 6" beside a text length of 5 makes the real culprit plain. I list up to two runs on either side, because a heavily formatted cell could have a great many and a full dump would bury the useful part.

The check must reject exactly what the builder rejects today, otherwise a diagnostic turns into a behaviour change. A run passes when its start is not negative, its start is not after its end, and its end is not past the text length. Together these also rule out a start beyond the text. Two runs at the same position still pass and still give an empty run, and so does a last run that starts exactly at the text length. An ordering rule that insisted on strictly ascending positions would be tidier, but it would break those strings.

I keep ArgumentOutOfRangeException so that any handler catching it keeps working. InvalidOperationException would arguably describe a corrupt object better, but the gain is not worth the compatibility risk. What does differ is the message and ParamName: the method has no parameter to blame, so ParamName becomes null. The moment of failure stays the same too, since the test sits inside the loop and earlier runs are still yielded first. Validating everything up front would withhold runs that callers receive today.

The run count is read once before the loop, and I pass that same count to the helper that finds a run's end. Had the helper read the live count, a run appended during enumeration would alter where the last counted run ends. The description, on the other hand, bounds its list of neighbours by the live list, so that a list which has shrunk in the meantime does not make the message builder fail with an index error of its own.

The message carries only positions, counts and lengths. Run text is document content, and exception messages probably end up in logs or support reports, where a customer's cell values do not belong. Numbers are formatted with the invariant culture so that messages compare equally across machines. The debugger view of a single run does show its text, which is fine because it exists only for a developer already looking at the object.

For the debugger I use DebuggerDisplay attributes rather than overriding ToString, since an override would change what any existing formatting or concatenation produces. TextRunInfo shows position and font, TextRunInterval its two indices, and NativeRichTextRun its text and font. NativeRichTextString does a little more: it walks the runs with the same bounds check and shows the same description for the first bad one, or otherwise the length and run count. Corruption can then be spotted at a breakpoint right after a change, long before enumeration.

A test should pin the two broken examples, asserting the exception type, the index, the bounds and the listed positions, and that no piece of the text appears in the message. It should also cover a negative first position. On the valid side, "Hello world" with runs at 0 and 6 must still give "Hello " and "world", and duplicate positions or a run at the very end must still give empty runs. The comment in the loop that blames ToString for the failure has to be reworded, because the check now gets there first.

@@ -8,7 +8,10 @@
 	using DevExpress.Spreadsheet;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Text;
+	[DebuggerDisplay("Position = {Position}, Font = {Font}")]
 	class TextRunInfo : IEquatable<TextRunInfo> {
 		public TextRunInfo() {
 		}
@@ -24,6 +27,7 @@
 			return Position == other.Position && RichTextRunFont.Equals(this.Font, other.Font);
 		}
 	}
+	[DebuggerDisplay("FirstIndex = {FirstIndex}, LastIndex = {LastIndex}")]
 	class TextRunInterval {
 		public TextRunInterval(int firstIndex, int lastIndex) {
 			FirstIndex = firstIndex;
@@ -32,6 +36,7 @@
 		public int FirstIndex { get; private set; }
 		public int LastIndex { get; private set; }
 	}
+	[DebuggerDisplay("Text = {Text}, Font = {Font}")]
 	class NativeRichTextRun : RichTextRun, IEquatable<RichTextRun> {
 		public NativeRichTextRun(string text, RichTextRunFont font) {
 			Text = text;
@@ -45,7 +50,10 @@
 			return string.Equals(Text, other.Text) && RichTextRunFont.Equals(Font, other.Font);
 		}
 	}
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	class NativeRichTextString : IEquatable<NativeRichTextString> {
+		// How many runs on each side of an invalid run are listed in its description.
+		const int ReportedNeighbours = 2;
 		readonly StringBuilder text = new StringBuilder();
 		readonly List<TextRunInfo> runs = new List<TextRunInfo>();
 		public StringBuilder Text { get { return text; } }
@@ -86,11 +94,46 @@
 				TextRunInfo tri = runs[i];
 				// For example, with text "Hello world" (11 characters) and runs at 0 and 6, the
 				// first run has length 6 - 0 = 6 ("Hello ") and the last has length 11 - 6 = 5
-				// ("world"). Runs must be in ascending position order, or ToString gets a negative
-				// length and throws.
-				int length = (i < count - 1 ? runs[i + 1].Position : text.Length) - tri.Position;
-				yield return new NativeRichTextRun(text.ToString(tri.Position, length), RichTextUtils.Clone(tri.Font));
+				// ("world"). Runs must be in ascending position order and inside the text. A run that
+				// is not is reported with its index and the positions around it.
+				int end = GetRunEnd(i, count);
+				if (!IsRunInBounds(tri.Position, end))
+					throw new ArgumentOutOfRangeException(null, DescribeInvalidRun(i, count, end));
+				yield return new NativeRichTextRun(text.ToString(tri.Position, end - tri.Position), RichTextUtils.Clone(tri.Font));
 			}
+		}
+		string DebuggerDisplay {
+			get {
+				int count = runs.Count;
+				for (int i = 0; i < count; i++) {
+					int end = GetRunEnd(i, count);
+					if (!IsRunInBounds(runs[i].Position, end))
+						return DescribeInvalidRun(i, count, end);
+				}
+				return string.Format(CultureInfo.InvariantCulture, "Length = {0}, Runs = {1}", text.Length, count);
+			}
+		}
+		int GetRunEnd(int index, int count) {
+			return index < count - 1 ? runs[index + 1].Position : text.Length;
+		}
+		// Equal start and end are allowed and give an empty run.
+		bool IsRunInBounds(int start, int end) {
+			return start >= 0 && start <= end && end <= text.Length;
+		}
+		// Only positions and lengths are reported. The text itself is document content and must not
+		// get into logs through an exception message.
+		string DescribeInvalidRun(int index, int count, int end) {
+			int first = Math.Max(0, index - ReportedNeighbours);
+			int last = Math.Min(runs.Count - 1, index + ReportedNeighbours);
+			StringBuilder positions = new StringBuilder();
+			for (int i = first; i <= last; i++) {
+				if (i > first)
+					positions.Append(", ");
+				positions.Append(runs[i].Position.ToString(CultureInfo.InvariantCulture));
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"Invalid rich text run at index {0} of {1}: it starts at {2} and ends at {3} in a text of length {4}. Positions of runs {5} to {6}: {7}.",
+				index, count, runs[index].Position, end, text.Length, first, last, positions);
 		}
 	}
 }
